When saving a route fails partway, for example because the database write throws, the half-applied edits stay in memory as if they had been saved. Undo then shows the rejected name and links instead of the last saved route. Repeating Save on a new route is also unreliable: the link to its device can be silently left out of the database, and a route row that was already stored is inserted a second time. A failed save should leave the in-memory route as it was, and saving again should store everything exactly once.

UpdateDataSource does two jobs in one try block. It rewrites the route and its links in memory, calls AcceptChanges on the affected rows and tables, and only then, in Offline mode, sends the same data to the database. The catch sets result to false and logs. Nothing there takes the memory changes back, so whatever was done before the exception stays in the current data source as though it were good.

That matters because Undo has two paths, a drop and a reload, chosen by _newCampaign. The reload reads from memory, so it is only as good as what memory holds. Take route 12, stored as "Line A" with psets 5 and 2. The user renames it "Line B", links pset 9 and saves, and DT_Campaign_Update throws. Under the present lines memory already holds "Line B" with 5, 2 and 9, all accepted. Undo then brings back the very edits the user wants to drop.

There is a second effect on the tree. The pane is constructed with the node's Name as the route name. If a failed save leaves a new name in memory while the node probably still carries the old one, opening that node again looks for a name no route has any more. Putting the old name back in memory keeps the two in step without touching the tree code.

The new-route case is worse, because it loses data quietly. The device link is built only when DT_CampaignDevice.Select(filter).Length == 0, and campaignDeviceRow is also what decides whether DT_CampaignDevice_Insert is called. Suppose a new route 12 is made under device 3 and DT_Campaign_Insert throws on the first Save. The link row is already in memory and accepted. On the second Save the Select finds 1 row, campaignDeviceRow stays null, and the route is stored without its device link. The save reports success, so nobody is told.

With the memory put back after the first failure, the link row is taken out again. The second Save finds 0 rows, builds the link afresh and hands it to the database. The existing check needs no new condition; it only needs the failed attempt to clean up after itself.

Restoring memory alone does not make a retry safe, though, because the database calls run one after another. If DT_Campaign_Insert succeeds and DT_PsetCampaign_DeleteByCampaign then throws, _newCampaign is still true and the next Save calls DT_Campaign_Insert again for the same id. That most likely breaks a key and keeps failing however often the user tries. So I remember two facts about a new route, that its row has gone in and that its device link has gone in, each set straight after the corresponding insert returns. A retry then updates the route row instead of inserting it, and skips a link that is already stored.

I keep these as two separate flags because the calls can fail independently. If the route row goes in and the device insert throws, the retry has to update the first and still insert the second. One shared flag would either repeat a stored insert or lose the link again. The device insert therefore has to move out of the branch that inserts the route. campaignDeviceRow is only ever set when _newCampaign is true, so an existing route still never reaches it, and on a first save the order remains route, then device link, then the other links.

The tempting alternative for memory is to postpone AcceptChanges until the database has answered and call RejectChanges on failure. I do not want that. A new route's row is probably still in the Added state, and rejecting an added row removes it from its table, which would take away the route the user is still editing. The link rows are also removed from their tables rather than marked deleted, as far as the typed Remove calls go, so rejecting changes would not bring them back. Writing to the database first is no better, since the calls take their rows from the memory tables.

So I copy what is about to change before the try block starts: the name, the description and the values of the route's link rows. ItemArray gives an independent copy of the values, which matters because the data of a row can no longer be read once it has been removed from its table. On failure I clear whatever link rows the route has at that moment and add the copies. This works wherever the exception struck, even halfway through rebuilding one of the lists.

The device row needs one extra check. It may not exist, or it may have been created without ever reaching the table if the add itself threw. Rows.Remove throws on a row that does not belong to the table, so I only remove it when it is non-null and not Detached. To let the catch see the variable, its declaration moves ahead of the try. I use the plain Rows collection here, which works for any DataTable and lets one helper serve both the pset and the tool links.

Restoring comes after the error is logged, so the original exception is on record even if something goes wrong while putting rows back. The text boxes and lists are left alone: the user's edits stay on screen, ready to be saved again, while memory holds the last good state for Undo. For a route pasted with links, those links come back too, and the drop path then removes them as it does today.

Some things stay as they are. The database calls are still not one transaction, so a write that stops halfway can leave the database partly changed until a later Save succeeds. For a new route, Undo makes no database call, so a row already inserted stays there. Solving that needs a transaction or a route delete in the database layer, and I would rather not guess at either from this control. A save that succeeds first time makes the same calls in the same order as before.

Two comments need to follow the behaviour. The one on _newCampaign says it alone decides between insert and update, and the one above AcceptChanges says the database calls are chosen by _newCampaign. Both become incomplete once an earlier partial save has a say.

A test should make the database layer throw at different points. With the rename example and a throwing DT_Campaign_Update, memory should end up with "Line A" and links 5 and 2 in their original order, and Undo should show exactly that. With a new route under device 3, a throw from the first DT_Campaign_Insert followed by a good Save should store one device link. A throw from DT_PsetCampaign_DeleteByCampaign followed by a good Save should give one route insert, one device link insert and one route update. A final case should check that a first-time success still ends with one device link in memory.

@@ -47,10 +47,20 @@
         /// </summary>
         private bool _uiLoaded;
         /// <summary>
-        /// Chooses Undo's path (drop versus reload) and, in Offline mode, whether Save inserts or
-        /// updates the route row. Save clears it after its first success.
+        /// Chooses Undo's path (drop versus reload) and, in Offline mode and together with
+        /// _campaignInserted, whether Save inserts or updates the route row. Save clears it after
+        /// its first success.
         /// </summary>
         private bool _newCampaign;
+        /// <summary>
+        /// True once the database has taken the row of a new route. If a later step of that Save
+        /// fails, the next Save updates the row instead of inserting it twice.
+        /// </summary>
+        private bool _campaignInserted;
+        /// <summary>
+        /// The same for the device link of a new route, which can fail apart from the route row.
+        /// </summary>
+        private bool _deviceLinkInserted;
         /// <summary>
         /// Defaults to -1. Only a value above 0 makes Save add a route-device link row. It is also
         /// passed to both selection windows.
@@ -88,6 +98,8 @@
 
             _uiLoaded = false;
             _newCampaign = newCampaign;
+            _campaignInserted = false;
+            _deviceLinkInserted = false;
             _deviceId = deviceId;
             _campaignName = campaignName;
             _currentCampaignRow = null;
@@ -551,6 +563,7 @@
         /// The route row and its links are rewritten in memory from the fields and the lists (list
         /// order becomes DF_SequenceOrder, from 1). In database mode the same rows are stored;
         /// the device protocol has no route, so with a device the route stays on the PC side.
+        /// If anything fails, the route is put back in memory as it was before the call.
         /// </summary>
         private bool UpdateDataSource()
         {
@@ -563,6 +576,13 @@
             short campaignId = _currentCampaignRow.DF_CampaignId;
             string filter = "DF_CampaignId = " + campaignId.ToString();
             DocumentDataCollector dataSource = DataSourceManager.GetCurrentDataSource;
+            // Copied before anything changes, so that a failure can put the route back.
+            string previousName = _currentCampaignRow.DF_Name;
+            string previousDescription = _currentCampaignRow.DF_Description;
+            List<object[]> previousPsetLinks = CopyLinkRows(dataSource.DT_PsetCampaign, filter);
+            List<object[]> previousToolLinks = CopyLinkRows(dataSource.DT_ToolCampaign, filter);
+            // Stays null unless this call ties a new route to its device.
+            DT_CampaignDeviceRow campaignDeviceRow = null;
 
             if (StartSTanalyserManagement.LogEnabled)
             {
@@ -607,8 +627,8 @@
 
                 // A new route made under a device is tied to it, as the route list of that device
                 // shows only its linked routes.
-                DT_CampaignDeviceRow campaignDeviceRow = null;
-                // The Select check skips the link when the route already has one for any device.
+                // The Select check skips the link when the route already has one for any device. A
+                // failed Save takes its own link out again, so repeating Save still adds it.
                 if (_newCampaign && _deviceId > 0 && dataSource.DT_CampaignDevice.Select(filter).Length == 0)
                 {
                     campaignDeviceRow = dataSource.DT_CampaignDevice.NewDT_CampaignDeviceRow();
@@ -618,7 +638,8 @@
                 }
 
                 // AcceptChanges marks the edited rows Unchanged in memory. The database calls
-                // below are chosen by _newCampaign, not by row state.
+                // below are chosen by _newCampaign and by what an earlier failed Save already
+                // stored, not by row state.
                 _currentCampaignRow.AcceptChanges();
                 dataSource.DT_PsetCampaign.AcceptChanges();
                 dataSource.DT_ToolCampaign.AcceptChanges();
@@ -631,17 +652,21 @@
                 // inserted in sequence order.
                 if (RBUSTanalyzerManagement.RBUAppMode == RBUSTanalyzerManagement.RBUApplicationModes.Offline)
                 {
-                    if (_newCampaign)
+                    if (_newCampaign && !_campaignInserted)
                     {
                         DatabaseManager.Instance.DataSet.DT_Campaign_Insert(_currentCampaignRow);
-                        if (campaignDeviceRow != null)
-                        {
-                            DatabaseManager.Instance.DataSet.DT_CampaignDevice_Insert(campaignDeviceRow);
-                        }
+                        _campaignInserted = true;
                     }
                     else
                     {
                         DatabaseManager.Instance.DataSet.DT_Campaign_Update(_currentCampaignRow);
+                    }
+                    // Outside the insert branch, since the route row may be stored and its device
+                    // link not.
+                    if (campaignDeviceRow != null && !_deviceLinkInserted)
+                    {
+                        DatabaseManager.Instance.DataSet.DT_CampaignDevice_Insert(campaignDeviceRow);
+                        _deviceLinkInserted = true;
                     }
 
                     DatabaseManager.Instance.DataSet.DT_PsetCampaign_DeleteByCampaign(campaignId);
@@ -668,9 +693,65 @@
                 {
                     Log.ErrorMsg(Utilities.GetAssemblyNameAndVersion(this) + " - ERROR updating data source (ROUTE OBJECT)!", ex);
                 }
+                RestoreDataSource(previousName, previousDescription, previousPsetLinks, previousToolLinks, campaignDeviceRow);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the route back in memory as it was before a failed Save, so Undo reloads the last
+        /// saved route. The fields and lists on screen keep the edits. No database call.
+        /// </summary>
+        private void RestoreDataSource(string name, string description, List<object[]> psetLinks,
+                                       List<object[]> toolLinks, DT_CampaignDeviceRow addedDeviceRow)
+        {
+            DocumentDataCollector dataSource = DataSourceManager.GetCurrentDataSource;
+            string filter = "DF_CampaignId = " + _currentCampaignRow.DF_CampaignId.ToString();
+
+            _currentCampaignRow.DF_Name = name;
+            _currentCampaignRow.DF_Description = description;
+            _currentCampaignRow.AcceptChanges();
+            _campaignName = name;
+
+            RestoreLinkRows(dataSource.DT_PsetCampaign, filter, psetLinks);
+            RestoreLinkRows(dataSource.DT_ToolCampaign, filter, toolLinks);
+
+            // The row is Detached if the failure came before it reached the table.
+            if (addedDeviceRow != null && addedDeviceRow.RowState != DataRowState.Detached)
+            {
+                dataSource.DT_CampaignDevice.Rows.Remove(addedDeviceRow);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the matching link rows. The rows themselves cannot be kept, since
+        /// their data is no longer readable once they are removed from the table.
+        /// </summary>
+        private static List<object[]> CopyLinkRows(DataTable linkTable, string filter)
+        {
+            List<object[]> links = new List<object[]>();
+            foreach (DataRow row in linkTable.Select(filter))
+            {
+                links.Add(row.ItemArray);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Replaces the matching link rows, however many a failed Save left, by the copied ones.
+        /// </summary>
+        private static void RestoreLinkRows(DataTable linkTable, string filter, List<object[]> links)
+        {
+            foreach (DataRow row in linkTable.Select(filter))
+            {
+                linkTable.Rows.Remove(row);
+            }
+            foreach (object[] values in links)
+            {
+                linkTable.Rows.Add(values);
+            }
+            linkTable.AcceptChanges();
         }
 
         /// <summary>
